Single-stop freight rating accepts a freight class, freight company, discount and total weight but silently drops them, so a caller who supplies a discount gets a request built as if none had been given. Let callers opt in to having such a request refused, with the ignored arguments named. Without opting in, nothing changes.

GetFreightRateRequest takes the full set of freight arguments, but PbiFreightRatingRequest has no place for freightClass, freightCompany, freightDiscount and freightTotalWeight. The comment in the method says so, yet only someone reading the source learns it. With a freightClass of "70" and a freightDiscount of 10, the caller gets a request in which both have vanished, and nothing at run time tells it apart from a call that passed neither.

Forwarding the values would be the obvious cure, but it depends on the request type accepting them, and probably on the carrier's rating having a use for them, so it does not belong here. Refusing such calls outright is wrong too: the signature is an override, and general callers probably fill in every argument whatever the carrier. So I want a switch on the factory, RejectUnusedFreightTerms, which is false unless set. When it is on, the method collects the names of the dropped arguments that carry a value and throws one ArgumentException listing them all, so a caller does not have to discover them one at a time.

What counts as carrying a value needs care. A null or empty class or company is nothing lost, and neither is a zero discount. Total weight is subtler: actualWeight does reach the request, so a freightTotalWeight that equals it loses no information and should pass, as should zero. With an actualWeight of 500, a total of 500 is accepted and a total of 650 is refused. A negative discount is still a value that would be dropped, so I compare with zero for inequality and not for greater than. A class made only of spaces also counts as supplied, since I do not want to guess at its meaning.

With the switch on, the "70" and 10 example, with no company and a zero total, throws with the text "Single-stop freight rating ignores: freightClass, freightDiscount". With it off, the same call builds the same request as today. Tests should pin down both of those, each of the four arguments on its own, the equal and differing total weights, and a call with the switch on and all four left blank or zero, which must still return a request. The other request methods need no change, because the switch concerns only the single-stop arguments that get dropped.

@@ -15,6 +15,12 @@
     internal class PbiRateRequestFactory : RateRequestFactory
     {
         /// <summary>
+        /// When true, GetFreightRateRequest throws an ArgumentException if the caller supplies
+        /// freight terms that the single-stop request would silently drop. Off by default.
+        /// </summary>
+        public bool RejectUnusedFreightTerms { get; set; }
+
+        /// <summary>
         /// No PBI-specific type is used for plain rating, and the three arguments are passed
         /// through unchanged.
         /// </summary>
@@ -25,6 +31,25 @@
 
         public override FreightRatingRequestBase GetFreightRateRequest(string siteName, string carrierAbbreviation, string siteServiceCode, string siteAccountName, string siteAccountNumber, string shipToStreetAddress, string shipToCity, string shipToState, string shipToZip, string shipToCountry, CountryIsoType countryIsoType, decimal actualWeight, int length, int width, int height, DateTime shipDate, string freightClass, string freightCompany, decimal freightDiscount, decimal freightTotalWeight, decimal declaredValue, bool isResidential, bool isSaturdayDelivery)
         {
+            if (RejectUnusedFreightTerms)
+            {
+                List<string> unusedTerms = new List<string>();
+                if (!string.IsNullOrEmpty(freightClass))
+                    unusedTerms.Add("freightClass");
+                if (!string.IsNullOrEmpty(freightCompany))
+                    unusedTerms.Add("freightCompany");
+                if (freightDiscount != 0)
+                    unusedTerms.Add("freightDiscount");
+                // A total equal to actualWeight loses nothing, because actualWeight is passed on.
+                if (freightTotalWeight != 0 && freightTotalWeight != actualWeight)
+                    unusedTerms.Add("freightTotalWeight");
+
+                if (unusedTerms.Count > 0)
+                {
+                    throw new ArgumentException("Single-stop freight rating ignores: " + string.Join(", ", unusedTerms.ToArray()));
+                }
+            }
+
             // PbiFreightRatingRequest receives the arguments in their original order except
             // freightClass, freightCompany, freightDiscount and freightTotalWeight, which are not
             // passed to it, so declaredValue follows shipDate directly.
